Ids returned for uploaded attachments are only written to the database once, after every attachment for the organization has been processed. If a long run breaks off part way, every id received so far is lost, and the next run uploads all those files again. Callers should be able to ask for ids to be saved at a regular interval during the run, counted in ids received, so that an interruption costs only the uploads since the last save. An interval below one should be refused. Callers that ask for nothing must keep the single save at the end.

MoveSyncedAttachmentsForDownload loads the eligible rows, posts each file and sets the returned id on the tracked row in memory. Nothing reaches the database until the single SaveChangesAsync after the loop. The comment above that call already admits the consequence: an exception type that the loop does not catch leaves before the save, so no id assigned earlier in the call survives. A process that is stopped in the middle of a run has the same effect, because the ids exist only in memory until then.

That loss matters because of how rows are chosen. The query takes rows where UploadedFileId has no value, so a row whose id was received but never saved looks exactly like one that was never posted. The next run selects it and posts its file a second time. The endpoint probably keeps both copies, though how it treats repeats still has to be checked. Either way the transfer is wasted, and the waste grows with the number of attachments handled before the interruption.

Take ten eligible rows where the first nine upload correctly and the tenth raises something the loop does not catch. Under the present lines all nine ids are lost and the next run selects all ten rows again. With an interval of 4, a save happens after the fourth id and another after the eighth. Only the ninth id is lost, so the next run selects two rows, the ninth and the tenth. If all ten succeed instead, the same two saves happen in the loop and the call after it writes the last two ids.

I could widen the catch list so that nothing escapes the loop, but that would hide unexpected faults and would still do nothing for a process that is killed. Wrapping the loop in a finally block that saves has the same gap, and a save failing there would replace the original exception. Writing the ids while the work goes on is the only one of these that limits the loss whatever ends the run. Saving after every single id would limit it most, but each SaveChangesAsync is a round trip and probably makes the context look through all its tracked rows, so the caller should choose the balance.

The setting belongs on the constructor, beside the organization id, because it describes how this instance works. I make it an optional nullable int at the end of the parameter list. The synchronizer constructs this class with four arguments, and that call keeps compiling and gets null, which means no saves inside the loop. Any assembly compiled separately against the old constructor would need a rebuild, which seems acceptable for a class used this way. Null says "no interval" more honestly than a magic zero, and it leaves zero and negative numbers as plain mistakes, which the constructor rejects with ArgumentOutOfRangeException before any property is set.

The counter counts ids waiting to be saved, not rows visited. A row whose upload fails and is logged, or whose returned id is zero or less, leaves nothing to write and should not bring a save closer. With an interval of 4 and a logged failure on the third row, the first save therefore comes after the fifth row. Since the counter goes back to zero after each save and the interval is at least one, a failing row directly after a save cannot trigger an empty one.

Where the save stands in the loop body needs care. Inside the try block, an InvalidOperationException or a cancelled task coming from the save would be caught by handlers meant for the upload and logged as though this attachment's file were at fault, and the loop would carry on. I put it after the last catch instead. A failing save then ends the call and reaches the caller, just as a failure of the final save does now.

Saving during the loop is safe for the iteration itself, because the query result is already materialised by ToArrayAsync and no reader is open on the context. The context is passed in from outside, though, so an interim save also writes whatever else is pending on it. The final save does that already; with an interval it simply happens sooner, and only for callers who ask for it. I keep the final call unconditional, so when the number of ids is an exact multiple of the interval it just finds no ids left to write.

Two comments stop being true and have to change with the code. The header says the ids are written in one call after the loop, and the note before the last save says that no earlier id is kept when an exception escapes. Both should describe the behaviour with and without an interval.

Tests should pin down the number of saves and which ids persist: ten successes without an interval give one save, and with an interval of 4 they give three. An uncaught exception on the tenth row should leave eight ids stored with that interval and none without it. A logged failure must not advance the count, a failing interim save must reach the caller, and 0 and -1 must be refused. Whether the context can be faked easily, or needs a test database, still has to be checked.

@@ -3,8 +3,9 @@
  * the returned id on each attachment row. MoveSyncedAttachmentsForDownload loads rows that are not
  * deleted, have a LocalFilePath and have no UploadedFileId. It reads each file from disk and hands
  * the bytes to PostFile, which posts them and parses the new id from the response. Ids are set on
- * the tracked rows in memory and written in one SaveChangesAsync after the loop, through the same
- * Context that ran the query.
+ * the tracked rows in memory and written through the same Context that ran the query. Without a
+ * save interval there is one SaveChangesAsync, after the loop. With one, ids are also written
+ * inside the loop each time that many are waiting, and the call after the loop writes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,28 @@
         private ViewpointContext Context { get; }
         private int OrganizationId { get; }
 
+        // Number of newly received ids that triggers a save inside the loop; null means that ids
+        // are only saved once, after the loop.
+        private int? SaveInterval { get; }
+
         private ILogger Log { get; }
 
-        public AttachmentsWeb2ToUploadedFiles(IPriviNiaApiCommunicator priviNiaApiCommunicator, ViewpointContext context, ILogger logger, int organizationId)
+        // saveInterval is optional. A small value loses fewer ids when a run is interrupted, at the
+        // cost of more round trips to the database. Every save goes through the given context, so
+        // it also writes any other change that is pending there.
+        public AttachmentsWeb2ToUploadedFiles(IPriviNiaApiCommunicator priviNiaApiCommunicator, ViewpointContext context, ILogger logger, int organizationId,
+            int? saveInterval = null)
         {
+            if (saveInterval.HasValue && saveInterval.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveInterval), saveInterval.Value,
+                    "The save interval must be at least 1.");
+            }
+
             this.PriviniaApiCommunicator = priviNiaApiCommunicator;
             this.Context = context;
             this.OrganizationId = organizationId;
+            this.SaveInterval = saveInterval;
             Log = logger;
         }
 
@@ -44,6 +60,10 @@
                                                                  && !x.Deleted
                                                                  && !x.UploadedFileId.HasValue
                                                                  && x.LocalFilePath != null).ToArrayAsync();
+
+            // Ids set on rows since the last save. Rows that fail or return no usable id do not
+            // count, because they leave nothing to write.
+            int unsavedIds = 0;
 
             // Each attachment is tried on its own: the listed exception types are logged and the
             // loop moves on, leaving that row without an UploadedFileId so the next run's query
@@ -62,6 +82,7 @@
                     if (uploadedFileId > 0)
                     {
                         attachment.UploadedFileId = uploadedFileId;
+                        unsavedIds++;
                     }
                 }
                 catch (DirectoryNotFoundException exe)
@@ -92,10 +113,20 @@
                 {
                     Log.Error($"Could not read attachment File ServiceDbId: {attachment.ServiceDbId}.", exe);
                 }
+
+                // This save stays outside the try block: a failure here is not a problem with this
+                // attachment's file or upload, so it must not be logged as one. It ends the call,
+                // just as a failure of the save after the loop does.
+                if (SaveInterval.HasValue && unsavedIds >= SaveInterval.Value)
+                {
+                    await Context.SaveChangesAsync();
+                    unsavedIds = 0;
+                }
             }
 
-            // An exception type not caught above leaves the loop before this line, so no id
-            // assigned earlier in the call is saved.
+            // An exception type not caught above leaves the loop before this line. Ids assigned
+            // since the last save inside the loop are then lost; without a save interval that is
+            // every id assigned in the call.
             await Context.SaveChangesAsync();
         }
 
